Dissolving a stack of items pays DNA for every unit in the stack, but the rest of the inventory window doesn't agree. The detail panel's "Dissolve for … DNA" line quotes the value of a single unit, and the DNA count sent to the Steam statistics is also for a single unit. This happens with both the dissolve button and the dissolve-all-trash button. The panel should quote what the selected item or stack really pays, and the statistics should receive that same amount. The payout itself must not change, and neither should single items.

The only place that applies the stack size to an item's value is DissolveItem. It works out a local dnaAmount, multiplying item.dnaAmount by item.itemAmount when the amount is above one, and hands that to GameData.players[0].AddDna. The player is therefore paid correctly. Everything else in the window that talks about the value of an item reads item.dnaAmount directly, which is the value of one unit. That gap is the whole bug: the stack rule sits in one expression and nothing else uses it.

There are two visible effects. The detail panel builds its text from selectedItem.dnaAmount, so it understates what a stack pays. The three calls to SteamStatsAndAchievements.instance.AddDnaCount, two in DissolvePressed and one in the trash loop, also pass the bare dnaAmount. From its name, that method probably accumulates the DNA a player has gained, so each dissolved stack leaves the statistic short by the rest of the stack.

Take a trash stack with dnaAmount 3 and itemAmount 5. Today the panel says "Dissolve for 3 DNA", AddDnaCount receives 3, and the player is credited with 15. With the stack rule shared, the panel says "Dissolve for 15 DNA", AddDnaCount receives 15, and the credit is still 15. For a single piece of equipment with dnaAmount 8 and itemAmount 0 or 1, all three figures are 8 before and after, because the multiplication only applies above one.

I want the rule written once, so I move the conditional expression out of DissolveItem into a small method, GetDissolveValue, which takes an item and returns what dissolving it pays. The panel and DissolveItem both call it. The expression is carried over exactly, including the comparison against one, because an item that doesn't use stacking may well have an amount of zero, and a plain multiplication would make it worthless. Keeping the comparison also means the payout cannot shift by accident.

For the statistics, I could swap the argument at each of the three call sites and leave the guards where they are. That would fix the numbers, but it keeps three copies of the same nested check on SteamManager.Initialized and SteamStatsAndAchievements.instance, and those copies are how the report and the payout came to disagree. Each copy is followed immediately by a DissolveItem call for the same item, so the report belongs inside DissolveItem. There, one local value feeds both AddDnaCount and AddDna, and the two cannot differ again.

Moving the report doesn't change how often it happens. In the multi-selection loop it is guarded by item != selectedItem, and the selected item is then handled on its own, so each item is dissolved and reported once. The trash loop reports each trash item just before dissolving it. After the move, every DissolveItem call produces one report under the same two conditions, so nothing is counted twice and nothing is skipped. When Steam is not initialised or the statistics object is missing, the item is still dissolved and paid for, as it is now.

Order matters a little inside DissolveItem. Today the report comes before the inventory slot is emptied, before AddDna and before Destroy. I keep it first, so if anything behind AddDnaCount looks at the inventory or the player's DNA, it sees the same state as before. The value is also computed before Destroy is requested, so no field is read from an object that is already on its way out.

The panel line stays about the selected item only. When several items are selected, the dissolve button takes them all, and one could argue for a sum there. But the line sits beside that item's description and is built from selectedItem, so I read it as describing that item. Showing a selection total would be a new behaviour, not a correction, and I leave it out. The wording around the number stays the same, so only the figure for stacks changes.

Two comments need care. The summary above DissolvePressed says each item's dnaAmount is reported to SteamStatsAndAchievements, which stops being true, so it now points to DissolveItem for the payout and the report. The explanation of the per-unit rule moves to GetDissolveValue, and DissolveItem's summary describes the credit, the report and the clean-up. Statistics already recorded too low are not repaired; only dissolves from here on are counted in full.

A test should pin the value rule at its edges: amounts 0 and 1 give dnaAmount, amount 2 gives double, and 3 with 5 gives 15. Beyond that, it should check that the panel text, the AddDna argument and the AddDnaCount argument agree for a stack, through both the dissolve button and the trash button. A selection of two stacks is worth adding too, to confirm that each is reported exactly once and in full.

@@ -516,7 +516,7 @@
                 }
             }
             itemDescription.Text = originalText;
-            itemDnaAmount.Text = "Dissolve for " + selectedItem.dnaAmount + " DNA";
+            itemDnaAmount.Text = "Dissolve for " + GetDissolveValue(selectedItem) + " DNA";
             dnaIcon.SpriteName = "resourceDna01";
         }
         else
@@ -675,21 +675,37 @@
     }
 
     /// <summary>
-    /// Stacks pay per unit: dnaAmount 3 with itemAmount 5 adds 15 DNA to player 0, and otherwise
-    /// dnaAmount alone is added. The item's absolute slot is emptied and its game object destroyed.
+    /// The DNA that dissolving the item pays. Stacks pay per unit: dnaAmount 3 with itemAmount 5
+    /// gives 15. An itemAmount of 1 or less gives dnaAmount alone.
+    /// </summary>
+    int GetDissolveValue(ItemStats item)
+    {
+        return item.itemAmount > 1 ? item.dnaAmount * item.itemAmount : item.dnaAmount;
+    }
+
+    /// <summary>
+    /// Adds the item's full dissolve value to player 0 and reports the same amount to
+    /// SteamStatsAndAchievements when that is available. The item's absolute slot is emptied and
+    /// its game object destroyed.
     /// </summary>
     void DissolveItem(ItemStats item)
     {
-        int dnaAmount = item.itemAmount > 1 ? item.dnaAmount * item.itemAmount : item.dnaAmount; ;
+        int dnaAmount = GetDissolveValue(item);
+        if (SteamManager.Initialized)
+        {
+            if (SteamStatsAndAchievements.instance != null)
+            {
+                SteamStatsAndAchievements.instance.AddDnaCount(dnaAmount);
+            }
+        }
         EquipsInventory.instance.equipsInventory[item.slot] = null;
         GameData.players[0].AddDna(dnaAmount);
         Destroy(item.gameObject);
     }
     /// <summary>
     /// Dissolves every multi-selected item except selectedItem, then selectedItem itself, so the
-    /// selected item is dissolved only once. Each item's dnaAmount is also reported to
-    /// SteamStatsAndAchievements when that is available. The dissolve sound plays only when there
-    /// was a selected item.
+    /// selected item is dissolved only once. DissolveItem pays and reports the DNA of each item.
+    /// The dissolve sound plays only when there was a selected item.
     /// </summary>
     void DissolvePressed()
     {
@@ -699,26 +715,12 @@
             {
                 if (item != selectedItem)
                 {
-                    if (SteamManager.Initialized)
-                    {
-                        if (SteamStatsAndAchievements.instance != null)
-                        {
-                            SteamStatsAndAchievements.instance.AddDnaCount(item.dnaAmount);
-                        }
-                    }
                     DissolveItem(item);
                 }
             }
         }
         if (selectedItem != null)
         {
-            if (SteamManager.Initialized)
-            {
-                if (SteamStatsAndAchievements.instance != null)
-                {
-                    SteamStatsAndAchievements.instance.AddDnaCount(selectedItem.dnaAmount);
-                }
-            }
             DissolveItem(selectedItem);
             selectedItem = null;
             GetComponent<AudioSource>().clip = dissolveSound;
@@ -740,13 +742,6 @@
             {
                 if (equipment.itemType==ItemType.Trash)
                 {
-                    if (SteamManager.Initialized)
-                    {
-                        if (SteamStatsAndAchievements.instance != null)
-                        {
-                            SteamStatsAndAchievements.instance.AddDnaCount(equipment.dnaAmount);
-                        }
-                    }
                     DissolveItem(equipment);
                     hasGainedDna = true;
                 }
